The guardian revive window repeats the same closing and resuming steps by hand. Clearing the current menu and hiding the window is written out twice. Setting the time scale back to 1, together with its debug message, is written out three times, in the revive, cancel and not-enough-money paths. A later change to how the window closes or how the game resumes could easily miss one of them. Each of these two steps should be stated once and shared. Behaviour must stay exactly as it is, including the order of the steps, the log texts, and which paths restore the time scale.

Two small sequences are copied around this window. One clears the menu with SetCurrentMenu(UIManager.MenuType.None) and then deactivates the game object; it stands at the end of the revive handler and again in CancelBtn. The other checks GHGlobal.ShowDebugLog, logs a message under TEST or DEBUG, and then sets GHGlobal.TimeScale to 1. That one stands three times, and the copies differ only in the word in front of " :: Time.timeScale = 1" and in a comment.

Nothing is broken today. The weakness is that both sequences are rules of this window, and nothing ties the copies together. If closing ever needs a third step, or resuming ever needs something other than a plain 1, each copy has to be found and changed. A missed one would leave a menu marked as open or the game running at the wrong speed on one path only, which is hard to notice. The six lines of logging scaffold around a single assignment also hide how little each handler really does.

The tempting shortcut is one method that closes the window and restores the time as well, but the present lines rule it out. In the revive handler the time scale is restored inside an inner branch, while the close comes after that branch ends, so a path that skips the branch closes the window without touching the time scale. The not-enough-money handler is the opposite case: the lines that set the time scale there are followed directly by the end of the method, with no close after them. So I want two separate private methods, CloseWindow and ResumeTimeScale, and each handler calls the ones it needs at the point where it does that work now.

Order matters as well. The revive handler resumes first and closes afterwards, while CancelBtn closes first and resumes afterwards. Deactivating the object can run other code straight away, so I keep each handler's own sequence and do not settle on a common one. The two calls in CancelBtn therefore stand in the opposite order to those in the revive handler, and that is deliberate.

For the log text, ResumeTimeScale takes the name of the calling handler and puts the common suffix behind it. Take CancelBtn in a DEBUG build with ShowDebugLog on: now it logs "CancelBtn :: Time.timeScale = 1" and leaves TimeScale at 1. With the shared method the argument "CancelBtn" gives the same string and the same value. With ShowDebugLog off, both forms log nothing and still set 1, because the assignment stays outside the check. "ReviveBtn" and "NeedMoney" work out the same way. The one trace of the change is an extra frame in the stack that Unity attaches to the message.

I pass the name as a plain string and do not have the compiler fill it in, since that would lean on a language version I have not checked for this project. The preprocessor condition stays inside the method body, so a build without TEST or DEBUG still compiles and simply leaves the parameter unused. The plain entry messages in the handlers are a different matter, logging without any state change, and I leave them alone so that this stays about closing and resuming.

Callers elsewhere see no difference. CancelBtn stays public with the same signature, which SimpleHunterReviveUI relies on when it cancels an active window. PartyPlayDefeatUI and PartyPlayResultUI deactivate the game object directly and never pass through these handlers, so they keep their present behaviour. Both new methods are private, because nothing outside has a reason to close this window halfway.

A test should pin down the differences between the paths. After CancelBtn the menu is None, the object is inactive and TimeScale is 1. After a revive that takes the inner branch the same three things hold, and after one that skips it the menu and the object are reset while TimeScale keeps the value it had. After the not-enough-money handler TimeScale is 1 and the menu and the object are as they were. With debug logging on, the three resume messages should match today's texts exactly.

@@ -80,6 +80,25 @@
 		GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
 	}
 
+	// 현재 메뉴를 비우고 창을 닫는다. 게임 시간은 건드리지 않는다.
+	private void CloseWindow()
+	{
+		UIManager.instance.SetCurrentMenu(UIManager.MenuType.None);
+		gameObject.SetActive(false);
+	}
+
+	// 게임 시간을 다시 흐르게 한다.
+	private void ResumeTimeScale(string callerName)
+	{
+		if (GHGlobal.ShowDebugLog)
+		{
+#if TEST || DEBUG
+			Debug.Log(callerName + " :: Time.timeScale = 1");
+#endif
+		}
+		GHGlobal.TimeScale = 1;
+	}
+
 	private void ReviveBtn()
 	{
 		if (GHGlobal.ShowDebugLog)
@@ -108,17 +127,10 @@
 			GHGlobal.instance.UserCrystal -= guardianAttribute.RevivalCrystal;
 			RevivalLocalOrNetworkGuardian(guardianInfo, matchAttackMonster, true);
 
-			if (GHGlobal.ShowDebugLog)
-			{
-#if TEST || DEBUG
-				Debug.Log("ReviveBtn :: Time.timeScale = 1");
-#endif
-			}
-			GHGlobal.TimeScale = 1;
-		}
-
-		UIManager.instance.SetCurrentMenu(UIManager.MenuType.None);
-		gameObject.SetActive(false);
+			ResumeTimeScale("ReviveBtn");
+		}
+
+		CloseWindow();
 	}
 
 	public static void RevivalLocalOrNetworkGuardian(GuardianInfo guardianInfo, MatchAttackMonster matchAttackMonster, bool isLocalMainGuardian, CNetUserInfo netUserInfo=null)
@@ -192,14 +204,8 @@
 #endif
 		}
 
-		if (GHGlobal.ShowDebugLog)
-		{
-#if TEST || DEBUG
-			Debug.Log("NeedMoney :: Time.timeScale = 1");
-#endif
-		}
 		// 부족해도 게임을 속행한다.
-		GHGlobal.TimeScale = 1;
+		ResumeTimeScale("NeedMoney");
 	}
 
 	public void CancelBtn()
@@ -211,15 +217,7 @@
 #endif
 		}
 
-		UIManager.instance.SetCurrentMenu(UIManager.MenuType.None);
-		gameObject.SetActive(false);
-
-		if (GHGlobal.ShowDebugLog)
-		{
-#if TEST || DEBUG
-			Debug.Log("CancelBtn :: Time.timeScale = 1");
-#endif
-		}
-		GHGlobal.TimeScale = 1;
+		CloseWindow();
+		ResumeTimeScale("CancelBtn");
 	}
 }
